When a background update check downloads a new version, the rest of the app is never told. The version waits for a restart, but only a log line says so, and the user learns of it only by running a check by hand. Let the app be notified when a background check leaves an update waiting, with the same result and wording a manual check returns. Don't nag: a version the user has already heard about, either way, should not be repeated on later passes. A failing listener must not disturb the check or other listeners. Manual checks keep their present answers.

The background path ends in silence. CheckAndApplyAsync awaits CheckAndStageAsync inside a try block and throws the answer away; the only thing it does with an outcome is log a failure. The comment above StartPeriodicChecks says that restarting into a staged download waits for the user, which is a sound rule, but it assumes that the user knows there is something to restart into. Nothing in that path tells them.

The information already exists at the right moment. CheckAndStageAsync hands back a string naming the version that now waits, and the discarded await is the exact spot where it gets lost. So the cause is a missing link between a finished pass and the rest of the app, and the check itself does not have to behave differently.

An event on the provider is the natural link. The app creates the provider through a static Create that returns this very type, so whoever holds the instance can subscribe without any new plumbing. The alternative is to let the UI ask repeatedly whether a restart is pending, but that means a second timer guessing at the rhythm of the first one, and every poll has to touch the updater's state. The pass that did the work knows best when it is done.

For the payload I prefer UpdateCheckResult over a bare version string. The interactive check already answers with status UpdateReady, a sentence asking whether to install and restart, and the version. If the event carries the same shape, the code that shows the interactive answer can probably show this one too. To keep the wording from drifting, the two places that build this answer by hand and the event should all get it from one small helper.

The helper takes the label and the version separately. The interactive branch for an earlier download already uses two values, stagedLabel in the sentence and stagedVersion in the result, so the version can presumably be missing while the text still reads well. Folding them into one argument would risk changing that answer, and the interactive results have to stay exactly as they are.

Repetition is the main trap. Background checks are periodic, and an update the user has put off is still waiting when the next pass runs, so a naive event would raise the same prompt again and again. I therefore remember the last version the user was told about and stay quiet when a pass comes back with the same one. The memory lives only in the instance, so a fresh start of the app can mention a still-waiting update once more, which seems a fair reminder.

The interactive check has to feed the same memory. Someone who checks by hand, reads that 1.3.0 is ready and declines has heard the news; a background announcement of 1.3.0 later would be noise. Both interactive branches that answer UpdateReady thus record the version before returning. They ignore whether it was already recorded, because a person who asks must always get an answer.

Take a pass that stages 1.3.0. Today the string "1.3.0" comes back, is dropped, and no subscriber could exist to hear it. With the event, a subscriber receives UpdateReady, the text "Version 1.3.0 is ready — install it and restart now?" and the version "1.3.0". If the next pass also yields "1.3.0", the record already matches, one log line notes that, and nobody is called. If it yields "1.3.1", the record moves on and subscribers hear about the newer version.

I compare the remembered version as exact text. The file has a looser comparison, IsSameBaseVersion, but the question here is a different one: a staged 1.3.0-beta.1 followed by a staged 1.3.0 is news worth telling, even though a looser rule might treat the two as one build. Ordinal equality says precisely "this is the string the user has already been shown", which is all the memory needs to know.

Threads matter, since a timer callback and a manual check can finish around the same time. Reading the field and then writing it would let two background passes both conclude that they are first. Interlocked.Exchange swaps the value and returns the old one in a single step, so of two simultaneous calls with "1.3.0" only one sees a different previous value. The namespace is already in use for Timer, and a single field hardly deserves a lock. Subscribers run on whatever thread finishes the check, so the event's documentation has to tell UI code to switch over itself.

Two cases must not consume the announcement. If nobody is subscribed, recording the version would make it invisible to a subscriber that attaches later, so the method returns before touching the record. A null version means there is nothing to announce, and the interactive branch may also pass null; recording that would wipe out a real earlier entry, so the recording helper refuses it.

Failing subscribers need care as well. If an exception from one escaped into CheckAndApplyAsync, the existing catch would log "Background update check failed." although the check succeeded, and any subscribers further along would never be called. I call each one separately and log its failure under its own message. If every one of them fails, nobody has told the user anything, so the record is cleared and the next pass tries again. That clearing uses a compare-and-exchange, so a different version recorded in the meantime by another check is left alone.

I leave CheckAndStageAsync without an announcement. A direct caller gets the version as the return value and can decide what to do with it; raising the event there as well would tell such a caller twice. CheckAndApplyAsync returns nothing, which makes it the one that needs a voice. Its summary, the comment over StartPeriodicChecks and the description of UpdateCheckResult, which speaks only of interactive checks, all need to mention the new route so that they stay true.

Tests should pin down the announcement rules: one call for a new version, none for the same version on the next pass, another for a different version, and none after an interactive check has already answered with that version. I would also check that a throwing subscriber does not stop the next one, that a version goes out again when all subscribers threw, and that a version staged with no subscriber reaches one that attaches before the following pass. The interactive message and version should be compared literally for both ready branches. Driving this probably requires a way to stand in for the update manager, which still has to be checked; the event and its memory need nothing else from it.

@@ -16,6 +16,20 @@
         private Timer _periodicTimer;
 
         /// <summary>
+        /// The staged version the user was last told about, by the event or by an interactive
+        /// check. Checks can overlap on different threads, so it is only ever swapped atomically.
+        /// </summary>
+        private string _announcedVersion;
+
+        /// <summary>
+        /// Raised when a background check leaves an update waiting for a restart, unless the
+        /// user has already been told about that version. Carries the same result an interactive
+        /// check returns. Runs on the thread that finished the check, so UI subscribers must
+        /// switch to their own.
+        /// </summary>
+        public event Action<UpdateCheckResult> UpdateStaged;
+
+        /// <summary>
         /// The first check also waits one full interval; nothing fires straight after start-up.
         /// </summary>
         private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(12);
@@ -83,8 +97,8 @@
         public string PendingRestartVersion =>
             _updateManager.UpdatePendingRestart?.Version?.ToString();
 
-        // Periodic background checks only stage a download; restarting into
-        // it waits for the user.
+        // Periodic background checks only stage a download and announce it
+        // through UpdateStaged; restarting into it waits for the user.
         public void StartPeriodicChecks()
         {
             // Called again, it replaces the earlier timer so checks never run twice.
@@ -122,14 +136,17 @@
         }
 
         /// <summary>
-        /// Background check that stages an update without applying it;
-        /// failures are logged.
+        /// Background check that stages an update without applying it and
+        /// announces it through <see cref="UpdateStaged"/>; failures are
+        /// logged.
         /// </summary>
         public async Task CheckAndApplyAsync()
         {
             try
             {
-                await CheckAndStageAsync();
+                string stagedVersion = await CheckAndStageAsync();
+                // Null means this pass has no update to offer.
+                if (stagedVersion != null) AnnounceStaged(stagedVersion);
             }
             catch (Exception ex)
             {
@@ -248,10 +265,9 @@
                                 UpdateCheckStatus.UpToDate,
                                 $"You're on the latest version ({currentVersion}).");
 
-                        return new UpdateCheckResult(
-                            UpdateCheckStatus.UpdateReady,
-                            $"Version {stagedLabel} is ready — install it and restart now?",
-                            stagedVersion);
+                        // The user hears of it here, so background passes need not repeat it.
+                        MarkAnnounced(stagedVersion);
+                        return ReadyResult(stagedLabel, stagedVersion);
                     }
 
                     return new UpdateCheckResult(
@@ -285,10 +301,8 @@
                 // the later tracking is lost.
                 WritePendingUpdateMarker(currentVersion, newVersion);
                 Log($"Interactive update staged - {currentVersion} -> {newVersion}");
-                return new UpdateCheckResult(
-                    UpdateCheckStatus.UpdateReady,
-                    $"Version {newVersion} is ready — install it and restart now?",
-                    newVersion);
+                MarkAnnounced(newVersion);
+                return ReadyResult(newVersion, newVersion);
             }
             catch (Exception ex)
             {
@@ -297,6 +311,65 @@
                     UpdateCheckStatus.Failed,
                     "Couldn't complete the update — please try again later.");
             }
+        }
+
+        /// <summary>
+        /// The answer for an update that waits for a restart, worded the same
+        /// whether the user asked or a background check found it.
+        /// </summary>
+        private static UpdateCheckResult ReadyResult(string label, string version) =>
+            new UpdateCheckResult(
+                UpdateCheckStatus.UpdateReady,
+                $"Version {label} is ready — install it and restart now?",
+                version);
+
+        /// <summary>
+        /// Records that the user is being told about a staged version. True
+        /// only when the version differs from the one recorded before.
+        /// </summary>
+        private bool MarkAnnounced(string version)
+        {
+            // An unknown version must not wipe out the one already recorded.
+            if (version == null) return false;
+            string previous = Interlocked.Exchange(ref _announcedVersion, version);
+            return !string.Equals(previous, version, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells every subscriber about a staged version the user has not
+        /// heard of yet; a failing subscriber is logged and skipped.
+        /// </summary>
+        private void AnnounceStaged(string version)
+        {
+            Action<UpdateCheckResult> handlers = UpdateStaged;
+            // With nobody listening the version stays unrecorded, so a later
+            // subscriber still hears of it on the next pass.
+            if (handlers == null) return;
+            if (!MarkAnnounced(version))
+            {
+                Log($"Update {version} was already announced.");
+                return;
+            }
+
+            UpdateCheckResult result = ReadyResult(version, version);
+            bool delivered = false;
+            foreach (Action<UpdateCheckResult> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(result);
+                    delivered = true;
+                }
+                catch (Exception ex)
+                {
+                    Log("Staged-update subscriber failed.", ex);
+                }
+            }
+
+            // Nobody got the message through: forget the version so the next
+            // pass tries again, unless another check recorded a different one.
+            if (!delivered)
+                Interlocked.CompareExchange(ref _announcedVersion, null, version);
         }
 
         /// <summary>
@@ -514,8 +587,8 @@
     }
 
     /// <summary>
-    /// Result of an interactive update check — what the caller should tell
-    /// the user.
+    /// Result of an interactive update check, or of a background check that
+    /// left an update staged — what the caller should tell the user.
     /// </summary>
     public readonly record struct UpdateCheckResult(
         UpdateCheckStatus Status,
